In the mesh export, the rule for how a face is broken into points is spelled out again in every section. Positions, normals and colours each list their lines per face by hand, and the entry count multiplies the same figures once more, for polyfaces and for solids. A change to the split has to be repeated consistently in all of them, or the stated counts stop matching the data. State the point order once per object type, and have all three sections and their counts follow it. The exported file must stay exactly as it is today.

The exporter writes three data sections for a mesh: positions, normals and colours. For a polyface, each face produces six entries in each section, taken from vertex slots 2, 3, 0, 0, 1, 2. That order is written out as six WritePoint calls for the positions and again as six for the normals. The colour loop has no slots, but it still holds six identical WriteColor calls, because it has to produce as many lines as the other two.

After each section comes a line that states the number of entries, and that number is computed separately as polyface.FaceList.Count*2*3. So the fact that a face yields six points exists in two forms: the number of calls in a loop body, and a product of literals beside it. Nothing ties the two together. The solid branch has the same shape on a smaller scale, with slots 0, 1, 2 written twice, three WriteColor calls, and solid.Triangles.Count*3 three times.

The output is consistent today, so this is no fault in the file produced. The weakness is in what a later change costs. Someone who picks the other diagonal for the split must edit the positions and the normals in the same way. If only one is touched, each normal is paired with the wrong point, and neither the compiler nor the count reveals it. Someone who changes the number of points per face has to find the colour loop and three products as well.

I want one statement of the order per object type. Two static arrays do that: PolyfaceSlots holds 2, 3, 0, 0, 1, 2 and SolidSlots holds 0, 1, 2. The position and normal loops walk the array for each face, and the count is the number of faces times the array's length. The explanation of the diagonal and of the minimum of four slots belongs next to the array, since that is where the decision now lives.

The count becomes a local, pointCount, set just before the positions are written and used by all three count lines of that block. It also drives the colour section. Colours do not depend on slots at all, only on how many points there are, so a small WriteColors helper that repeats one colour a given number of times says what is meant better than a loop over faces with six copies of a call inside it.

I considered going further and folding the polyface and solid branches into one. They look alike, but the data access differs: polyface positions come from VertexList and its normals from the VertexNormal of Vertices, while a solid reads Position and Normal from its own Vertices. The polyface loop also calls RecalculateVertexNormals on each face, and the solid loop does not. The text lookups use different arguments too, and I have no reason to assume they yield the same text. A shared routine would need delegates and a long parameter list, which is worse than two short loops.

Another option is to build the full list of points first and then write it, taking the count from the list. That makes the count trivially right, but it holds every point of a large mesh in memory and moves the moment at which a bad index fails. Writing directly inside the nested loop keeps each point going out as soon as it is looked up, as it does now.

Take a polyface with a single face whose stored indices are 5, -6, 7, 8. Under the present lines the positions written are those of vertices 7, 8, 5, 5, 6, 7, with Math.Abs turning -6 into 6, and the count is 1*2*3, which is 6. Under the new lines the inner loop visits slots 2, 3, 0, 0, 1, 2, which select 7, 8, 5, 5, 6, 7 again, and pointCount is 1 times 6. The normals follow the same sequence, and the colour is written six times either way.

For a solid with four triangles, the present code writes twelve positions, twelve normals and twelve colour lines and states 4*3. The new code writes three entries per triangle from SolidSlots, takes 4 times 3 as pointCount, and repeats the colour twelve times. An object with no faces or no triangles still gets its surrounding lines with a count of 0 and no data between them, since each loop runs zero times.

Failure behaviour matters because entries reach the writer one at a time. A polyface face with only three slots writes its first point, from slot 2, and then fails on slot 3. The nested loop asks for the slots in the same sequence, so it fails at the same place after the same output. For the same reason RecalculateVertexNormals has to stay in the outer loop, ahead of the inner one: it runs once per face, just before that face's normals are read, and moving it could alter normals if faces share vertices.

Two reads do happen less often. The face count behind the stated numbers is taken once per block instead of once per count line, and LineColor.Components is read once for the colour section instead of once per line. Both give the same result as long as the object does not change while it is being written. That is probably safe, since recalculating normals has no evident reason to alter the list of faces, but it is worth a quick check in Face3d.

I leave every text lookup with the argument it has now and in its current position, including those between the data and the count line. I also keep the plain ToString on the counts. These lines define the output format, and the purpose here is only to stop repeating the point rule. The new members are private, so nothing outside the class has to adapt.

The comments need some care. The one above the polyface positions explains the split, which moves to the array, so what stays there is the source of the positions and the handling of negative indices. The comment on the entry count describes a product of two triangles and three points and has to speak of pointCount instead. The comment about normals following the same slot order stays true, and now the code itself ensures it.

A test should compare whole output, because identical output is the promise. I would export a list with one polyface of at least two faces, including a negative index, and one solid with several triangles, and compare the text with what the present code produces. A second case with an empty polyface pins the count of 0. Distinct coordinates for every vertex are important, since a swapped slot would otherwise go unnoticed.

@@ -22,6 +22,18 @@
 namespace Export.Mesh {
 	[LicenseProvider(typeof(global::Common.LicenseKeyProvider))]
 	internal class MeshExporter {
+		/// <summary>
+		/// Vertex slots written for one polyface face, in output order: triangle 2-3-0, then
+		/// triangle 0-1-2, which splits the face along the diagonal from slot 0 to slot 2. Each
+		/// face therefore needs at least four slots. The length of the array is the number of
+		/// points per face, and the entry counts are derived from it.
+		/// </summary>
+		private static readonly int[] PolyfaceSlots={ 2,3,0,0,1,2 };
+		/// <summary>
+		/// Vertex slots written for one triangle of a solid, in output order. As above, the length
+		/// is the number of points per triangle.
+		/// </summary>
+		private static readonly int[] SolidSlots={ 0,1,2 };
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal MeshExporter() {
 			// LicenseManager.Validate throws LicenseException when the provider named in the class
@@ -85,25 +97,22 @@
 						writer.WriteLine(Strings.aml(7150)+meshIndex.ToString()+Strings.aml(7210));
 						writer.WriteLine(Strings.aml(7258)+meshIndex.ToString()+Strings.aml(7382));
 						writer.WriteLine(Strings.aml(7392));
-						// Each face becomes two triangles, vertex slots 2-3-0 and 0-1-2, which
-						// splits it along the diagonal from slot 0 to slot 2; each face therefore
-						// needs at least four slots. Math.Abs drops the sign of a stored index, so
-						// -4 and 4 select the same vertex. Positions come from VertexList.
+						// Positions come from VertexList, in the order given by PolyfaceSlots.
+						// Math.Abs drops the sign of a stored index, so -4 and 4 select the same
+						// vertex.
+						int pointCount=polyface.FaceList.Count*PolyfaceSlots.Length;
 						for(int j=0;j<polyface.FaceList.Count;++j) {
 							Face3d face=polyface.FaceList[j];
-							WritePoint(writer,polyface.VertexList[Math.Abs(face.VertexIndices[2])]);
-							WritePoint(writer,polyface.VertexList[Math.Abs(face.VertexIndices[3])]);
-							WritePoint(writer,polyface.VertexList[Math.Abs(face.VertexIndices[0])]);
-							WritePoint(writer,polyface.VertexList[Math.Abs(face.VertexIndices[0])]);
-							WritePoint(writer,polyface.VertexList[Math.Abs(face.VertexIndices[1])]);
-							WritePoint(writer,polyface.VertexList[Math.Abs(face.VertexIndices[2])]);
+							foreach(int slot in PolyfaceSlots) {
+								WritePoint(writer,polyface.VertexList[Math.Abs(face.VertexIndices[slot])]);
+							}
 						}
 						writer.WriteLine(Strings.aml(7420));
 						writer.WriteLine(Strings.aml(7428));
 						writer.WriteLine(Strings.aml(7582)+meshIndex.ToString()+Strings.aml(7642));
-						// Entry count is faces × 2 triangles × 3 points, so 10 faces give 60,
-						// matching the six WritePoint calls per face above.
-						writer.WriteLine(Strings.aml(7672)+meshIndex.ToString()+Strings.aml(7732)+(polyface.FaceList.Count*2*3).ToString()+Strings.aml(7758));
+						// pointCount is one entry per slot and face, so 10 faces give 60. All
+						// three sections of the block state this same number.
+						writer.WriteLine(Strings.aml(7672)+meshIndex.ToString()+Strings.aml(7732)+pointCount.ToString()+Strings.aml(7758));
 						writer.WriteLine(Strings.aml(7764)+meshIndex.ToString()+Strings.aml(7820));
 						writer.WriteLine(Strings.aml(7868)+meshIndex.ToString()+Strings.aml(7986));
 						writer.WriteLine(Strings.aml(7996));
@@ -114,34 +123,24 @@
 						for(int j=0;j<polyface.FaceList.Count;++j) {
 							Face3d face=polyface.FaceList[j];
 							face.RecalculateVertexNormals();
-							WritePoint(writer,polyface.Vertices[Math.Abs(face.VertexIndices[2])].VertexNormal);
-							WritePoint(writer,polyface.Vertices[Math.Abs(face.VertexIndices[3])].VertexNormal);
-							WritePoint(writer,polyface.Vertices[Math.Abs(face.VertexIndices[0])].VertexNormal);
-							WritePoint(writer,polyface.Vertices[Math.Abs(face.VertexIndices[0])].VertexNormal);
-							WritePoint(writer,polyface.Vertices[Math.Abs(face.VertexIndices[1])].VertexNormal);
-							WritePoint(writer,polyface.Vertices[Math.Abs(face.VertexIndices[2])].VertexNormal);
+							foreach(int slot in PolyfaceSlots) {
+								WritePoint(writer,polyface.Vertices[Math.Abs(face.VertexIndices[slot])].VertexNormal);
+							}
 						}
 						writer.WriteLine(Strings.aml(8032));
 						writer.WriteLine(Strings.aml(8040));
 						writer.WriteLine(Strings.aml(8204)+meshIndex.ToString()+Strings.aml(8260));
-						writer.WriteLine(Strings.aml(8290)+meshIndex.ToString()+Strings.aml(8346)+(polyface.FaceList.Count*2*3).ToString()+Strings.aml(8372));
+						writer.WriteLine(Strings.aml(8290)+meshIndex.ToString()+Strings.aml(8346)+pointCount.ToString()+Strings.aml(8372));
 						writer.WriteLine(Strings.aml(8378)+meshIndex.ToString()+Strings.aml(8432));
 						writer.WriteLine(Strings.aml(8480)+meshIndex.ToString()+Strings.aml(8596));
 						writer.WriteLine(Strings.aml(8606));
 						// One colour line per point, six per face, keeps this section's count
 						// equal to the other two; every point gets the object's LineColor.
-						for(int j=0;j<polyface.FaceList.Count;++j) {
-							WriteColor(writer,polyface.LineColor.Components);
-							WriteColor(writer,polyface.LineColor.Components);
-							WriteColor(writer,polyface.LineColor.Components);
-							WriteColor(writer,polyface.LineColor.Components);
-							WriteColor(writer,polyface.LineColor.Components);
-							WriteColor(writer,polyface.LineColor.Components);
-						}
+						WriteColors(writer,polyface.LineColor.Components,pointCount);
 						writer.WriteLine(Strings.aml(8628));
 						writer.WriteLine(Strings.aml(8636));
 						writer.WriteLine(Strings.aml(8786)+meshIndex.ToString()+Strings.aml(8840));
-						writer.WriteLine(Strings.aml(8870)+meshIndex.ToString()+Strings.aml(8924)+(polyface.FaceList.Count*2*3).ToString()+Strings.aml(8950));
+						writer.WriteLine(Strings.aml(8870)+meshIndex.ToString()+Strings.aml(8924)+pointCount.ToString()+Strings.aml(8950));
 						meshIndex++;
 					} else if(objects[index]is sd3dSolid) {
 						sd3dSolid solid=objects[index]as sd3dSolid;
@@ -152,16 +151,19 @@
 						writer.WriteLine(Strings.aml(9062)+meshIndex.ToString()+Strings.aml(9122));
 						writer.WriteLine(Strings.aml(9170)+meshIndex.ToString()+Strings.aml(9294));
 						writer.WriteLine(Strings.aml(9304));
+						// Same scheme as the polyface branch: one entry per slot and triangle in
+						// each of the three sections.
+						int pointCount=solid.Triangles.Count*SolidSlots.Length;
 						for(int j=0;j<solid.Triangles.Count;++j) {
 							Face3d face=solid.Triangles[j];
-							WritePoint(writer,solid.Vertices[Math.Abs(face.VertexIndices[0])].Position);
-							WritePoint(writer,solid.Vertices[Math.Abs(face.VertexIndices[1])].Position);
-							WritePoint(writer,solid.Vertices[Math.Abs(face.VertexIndices[2])].Position);
+							foreach(int slot in SolidSlots) {
+								WritePoint(writer,solid.Vertices[Math.Abs(face.VertexIndices[slot])].Position);
+							}
 						}
 						writer.WriteLine(Strings.aml(9332));
 						writer.WriteLine(Strings.aml(9340));
 						writer.WriteLine(Strings.aml(9494)+meshIndex.ToString()+Strings.aml(9554));
-						writer.WriteLine(Strings.aml(9584)+meshIndex.ToString()+Strings.aml(9644)+(solid.Triangles.Count*3).ToString()+Strings.aml(9670));
+						writer.WriteLine(Strings.aml(9584)+meshIndex.ToString()+Strings.aml(9644)+pointCount.ToString()+Strings.aml(9670));
 						writer.WriteLine(Strings.aml(9676)+meshIndex.ToString()+Strings.aml(9732));
 						writer.WriteLine(Strings.aml(9780)+meshIndex.ToString()+Strings.aml(9898));
 						writer.WriteLine(Strings.aml(9908));
@@ -169,26 +171,22 @@
 						// stored Normal is written as it is.
 						for(int j=0;j<solid.Triangles.Count;++j) {
 							Face3d face=solid.Triangles[j];
-							WritePoint(writer,solid.Vertices[Math.Abs(face.VertexIndices[0])].Normal);
-							WritePoint(writer,solid.Vertices[Math.Abs(face.VertexIndices[1])].Normal);
-							WritePoint(writer,solid.Vertices[Math.Abs(face.VertexIndices[2])].Normal);
+							foreach(int slot in SolidSlots) {
+								WritePoint(writer,solid.Vertices[Math.Abs(face.VertexIndices[slot])].Normal);
+							}
 						}
 						writer.WriteLine(Strings.aml(9944));
 						writer.WriteLine(Strings.aml(9952));
 						writer.WriteLine(Strings.aml(10116)+meshIndex.ToString()+Strings.aml(10172));
-						writer.WriteLine(Strings.aml(10202)+meshIndex.ToString()+Strings.aml(10258)+(solid.Triangles.Count*3).ToString()+Strings.aml(10284));
+						writer.WriteLine(Strings.aml(10202)+meshIndex.ToString()+Strings.aml(10258)+pointCount.ToString()+Strings.aml(10284));
 						writer.WriteLine(Strings.aml(10290)+meshIndex.ToString()+Strings.aml(10344));
 						writer.WriteLine(Strings.aml(10392)+meshIndex.ToString()+Strings.aml(10508));
 						writer.WriteLine(Strings.aml(10518));
-						for(int j=0;j<solid.Triangles.Count;++j) {
-							WriteColor(writer,solid.LineColor.Components);
-							WriteColor(writer,solid.LineColor.Components);
-							WriteColor(writer,solid.LineColor.Components);
-						}
+						WriteColors(writer,solid.LineColor.Components,pointCount);
 						writer.WriteLine(Strings.aml(10540));
 						writer.WriteLine(Strings.aml(10548));
 						writer.WriteLine(Strings.aml(10698)+meshIndex.ToString()+Strings.aml(10752));
-						writer.WriteLine(Strings.aml(10782)+meshIndex.ToString()+Strings.aml(10836)+(solid.Triangles.Count*3).ToString()+Strings.aml(10862));
+						writer.WriteLine(Strings.aml(10782)+meshIndex.ToString()+Strings.aml(10836)+pointCount.ToString()+Strings.aml(10862));
 						meshIndex++;
 					}
 				}
@@ -280,6 +278,16 @@
 			writer.WriteLine(color[0].ToString(CultureInfo.InvariantCulture)+Strings.aml(16288)+color[1].ToString(CultureInfo.InvariantCulture)+Strings.aml(16294)+color[2].ToString(CultureInfo.InvariantCulture)+Strings.aml(16300)+color[3].ToString(CultureInfo.InvariantCulture)+Strings.aml(16306));
 		}
 		/// <summary>
+		/// Writes the same colour on count consecutive lines, one for each point of a mesh. A count
+		/// of 0 writes nothing.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void WriteColors(StreamWriter writer,float[] color,int count) {
+			for(int i=0;i<count;++i) {
+				WriteColor(writer,color);
+			}
+		}
+		/// <summary>
 		/// Copies the header template, whose path comes from the string table, after discarding its
 		/// first line. The header is decoded with Encoding.Default, while the footer uses the
 		/// StreamReader default, so the two templates may be read with different encodings. A
